The shared web fixture for the tests repeats the same plumbing in several places. The two stub programs are launched with near-identical mono command lines, each spelling out its own build-output path. Execute and Scalar copy the whole connection, command and parameter-binding block. Send reads the status and body of a response in two identical ways, once for a success and once for an error answer. Each copy must be kept in step by hand when anything changes. The plumbing should live in one place for each concern. Every command line, query result, status and body must stay exactly as it is today.

The fixture starts two stub programs in its constructor. Each call wraps `Process.Start` around a `ProcessStartInfo` for "mono" with `UseShellExecute = false`. The first argument is always the quoted path `Root/stubs/<name>/bin/Debug/net48/<name>.exe`, and only the name and the arguments after the path differ. The layout of the stub output folders is written out twice. A change to the target framework folder or the configuration would have to be made in both places. Hiding the path inside one private helper that takes the stub name and its trailing arguments makes the folder layout a single fact.

The helper must produce exactly the same command lines as now. Today the database stub gets `"<Root>/stubs/SqlServer/bin/Debug/net48/SqlServer.exe" 14330 "<database>" "<Root>/CalviLor.DataAccess/Database/CalviLor.sql"`. The geocode stub gets `"<Root>/stubs/GeocodeService/bin/Debug/net48/GeocodeService.exe" 18090`. The helper will format `"\"{0}\" {1}"` with the program path and an arguments string. For the database stub I build that string as `14330 "{0}" "{1}"` from the database file and the schema script, and for the geocode stub it is just `18090`. Joined with the single space, both results match the current strings character for character. The arguments go in as a format argument, not as part of the format string, so braces in a temp path cannot upset `string.Format`. I considered folding the kill-on-failure code in the constructor and in `Dispose` into a shared helper as well. But `Dispose` calls `Kill` unconditionally while the constructor checks `HasExited` for the database process, and merging them would quietly change which exceptions escape. So that part stays as it is.

`Execute` and `Scalar` differ only in their last call. Both open a `SqlConnection` on `ConnectionString`, create a `SqlCommand`, open the connection and bind each value as `@p` plus its index, with null mapped to `DBNull.Value`. Then one returns `ExecuteNonQuery` and the other `ExecuteScalar`. I will move the shared part into a private generic method that takes the statement, the values and a `Func<SqlCommand, T>` to run inside the open connection. `Func` comes from `System`, which is already imported. Keeping the public signatures, including `params object[]`, means the data-access and order tests compile and behave unchanged.

Take `WebApplication.Execute("INSERT INTO OrderItem " + rows)` with no values. Today the loop binds nothing and the call returns the affected row count. Under the new lines the helper binds nothing, calls the lambda, and the same count comes back. For `Scalar` with one value, say an id of 3, `@p0` is bound to 3 in both versions. The result is still the first column of the first row, null for no row, and `DBNull.Value` for a SQL NULL. The data-access tests' `Convert.ChangeType` sees the same object as before. Each call still opens and closes its own connection, and I keep the two explanatory comments next to the calls they describe.

`Send` reads the answer twice. In the success branch it wraps the cast `GetResponse` result in a `using`. In the error branch, filtered on `exception.Response != null`, it wraps the cast `exception.Response` the same way. Both then return `Tuple.Create(response.StatusCode, ...ReadToEnd())`. A small private method that takes the `HttpWebResponse`, owns its disposal with `using (response)`, and returns the tuple removes the second copy of that long line.

The cast still happens before anything is disposed, exactly as in the `using` declarations today. An unexpected response type throws the same `InvalidCastException` at the same point. A GET that gets a 404 still yields `(NotFound, body)`. A refused connection still has no response, so the filter is false and the `WebException` propagates. The comment explaining that behaviour stays in the catch block.

The changes touch four spots. In the constructor, the two process starts become calls to the new stub launcher. The launcher itself goes next to the other private helpers, before `WaitForPort`. `Execute` and `Scalar` shrink to one-line calls, with the shared runner placed right after them. `Send` becomes two calls to the new reader, which is defined just after it. No public name changes, and `Port`, `Root` and `ConnectionString` are untouched.

No new test case is needed, because the sign-in, service, order and data-access tests already run through every path here. A launch of the database stub with a wrong command line would make `WaitForPort(14330)` time out. Wrong parameter binding would break the order and data-access tests. An error response read incorrectly would break the sign-in test that expects `Forbidden`. These tests passing unchanged is the check that nothing but the structure moved.

@@ -100,11 +100,9 @@
                 throw new InvalidOperationException("Ports 14330 and 18080 must be free for the tests");
             }
             string database = Path.Combine(Temporary.Folder(), "calvilor.db");
-            sqlServer = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" 14330 \"{1}\" \"{2}\"",
-                Path.Combine(Root, "stubs", "SqlServer", "bin", "Debug", "net48", "SqlServer.exe"), database,
-                Path.Combine(Root, "CalviLor.DataAccess", "Database", "CalviLor.sql"))) { UseShellExecute = false });
-            geocodeService = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" 18090",
-                Path.Combine(Root, "stubs", "GeocodeService", "bin", "Debug", "net48", "GeocodeService.exe"))) { UseShellExecute = false });
+            sqlServer = StartStub("SqlServer", string.Format("14330 \"{0}\" \"{1}\"", database,
+                Path.Combine(Root, "CalviLor.DataAccess", "Database", "CalviLor.sql")));
+            geocodeService = StartStub("GeocodeService", "18090");
             // Only the database port is polled, for 300 tries 100 ms apart; the geocode program is
             // not waited for.
             WaitForPort(14330);
@@ -150,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts the stub program of that name under mono from its Debug net48 output folder,
+        /// with the given arguments after its quoted path.
+        /// </summary>
+        private static Process StartStub(string name, string arguments)
+        {
+            string program = Path.Combine(Root, "stubs", name, "bin", "Debug", "net48", name + ".exe");
+            return Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", program, arguments)) { UseShellExecute = false });
+        }
+
         private static void WaitForPort(int port)
         {
             for (int attempt = 0; attempt < 300; attempt++)
@@ -164,29 +172,31 @@
         /// <summary>Runs a statement on the application's database, values given as @p0, @p1...</summary>
         public static int Execute(string statement, params object[] values)
         {
+            // This returns the affected row count, and each call opens and closes its own
+            // connection.
+            return Run(statement, values, command => command.ExecuteNonQuery());
+        }
+
+        public static object Scalar(string statement, params object[] values)
+        {
+            // ExecuteScalar gives the first column of the first row, null when no row comes
+            // back, and DBNull.Value for a SQL NULL.
+            return Run(statement, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Opens a connection of its own, binds the values as @p0, @p1... (null as DBNull.Value)
+        /// and hands the command to run while the connection is open.
+        /// </summary>
+        private static T Run<T>(string statement, object[] values, Func<SqlCommand, T> run)
+        {
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(statement, connection))
             {
                 connection.Open();
                 for (int index = 0; index < values.Length; index++)
                     command.Parameters.AddWithValue("@p" + index, values[index] ?? DBNull.Value);
-                // This returns the affected row count, and each call opens and closes its own
-                // connection.
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        public static object Scalar(string statement, params object[] values)
-        {
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var command = new SqlCommand(statement, connection))
-            {
-                connection.Open();
-                for (int index = 0; index < values.Length; index++)
-                    command.Parameters.AddWithValue("@p" + index, values[index] ?? DBNull.Value);
-                // ExecuteScalar gives the first column of the first row, null when no row comes
-                // back, and DBNull.Value for a SQL NULL.
-                return command.ExecuteScalar();
+                return run(command);
             }
         }
 
@@ -224,17 +234,22 @@
         {
             try
             {
-                using (var response = (HttpWebResponse)request.GetResponse())
-                    return Tuple.Create(response.StatusCode, new StreamReader(response.GetResponseStream()).ReadToEnd());
+                return Read((HttpWebResponse)request.GetResponse());
             }
             catch (WebException exception) when (exception.Response != null)
             {
                 // HttpWebRequest throws for 4xx and 5xx answers; here these are returned like a
                 // success, so a 404 yields (NotFound, body). Without a response, as on a refused
                 // connection or a timeout, the exception propagates.
-                using (var response = (HttpWebResponse)exception.Response)
-                    return Tuple.Create(response.StatusCode, new StreamReader(response.GetResponseStream()).ReadToEnd());
-            }
+                return Read((HttpWebResponse)exception.Response);
+            }
+        }
+
+        /// <summary>Gives the status code and the whole body of a response, then disposes it.</summary>
+        private static Tuple<HttpStatusCode, string> Read(HttpWebResponse response)
+        {
+            using (response)
+                return Tuple.Create(response.StatusCode, new StreamReader(response.GetResponseStream()).ReadToEnd());
         }
     }
 }
